The seed-planting sequence only works once, and only if every call arrives exactly once. When the dad finishes the last point, his navigation agent stays halted and the point cursor sits past the end. Starting the sequence again, which the watering step probably does on the same dad, either leaves him frozen or fails on an out-of-range point. A stray extra "seeding done" call after the last point also reports the task complete a second time. Each run should start cleanly from the first point, and completion should be reported once per run.

The sequence is driven by one private cursor, currentPoint. PlantSeeds sends the dad to points[currentPoint]. DadReached halts his NavMeshAgent with Stop and fires the Plant trigger. Seedingdone advances the cursor and either resumes the agent towards the next point or, once the cursor reaches points.Length, schedules EndTask two seconds later. Nothing ever moves the cursor back, and nothing resumes the agent after the final Stop.

That has two consequences for a second run. With two points, the first run leaves currentPoint at 2 and the agent stopped by the last DadReached. A second PlantSeeds then indexes points[2] and throws before the dad moves. Even if the cursor were valid, SetDestination on a stopped agent does not make him walk, because only Seedingdone ever calls Resume. Level4_Watering derives from this class and drives the same Seedingdone. It probably starts through the inherited PlantSeeds on the same dad object, so it would inherit a halted agent from the planting run.

The second weakness is in Seedingdone itself. Seedingdone is called from outside, by the planting-end handler and by the watering subclass. Each call past the end still increments the cursor and still reaches the else branch. With two points, a third call moves currentPoint from 2 to 3 and invokes EndTask again. That restores the UI a second time and, worse, calls TaskComplete(true) twice for one run, which the quest system probably counts as two finished tasks.

My fix keeps the cursor as the single source of truth rather than adding a separate "running" flag. A flag would have to be set by every entry point, and the subclass may send the dad off in ways this class does not control. PlantSeeds rewinds currentPoint to 0 before choosing the destination. It also resumes the agent when it is enabled, so a dad left halted by an earlier run walks again. Seedingdone returns immediately when the cursor already stands at or past points.Length, because that state means EndTask is already scheduled or done. A new run resets the cursor, so the guard never blocks a legitimate run.

I also make Resume consistent with Stop. DadReached only calls Stop while the agent is enabled, but Seedingdone calls Resume unconditionally, which complains on a disabled agent. Both the new resume in PlantSeeds and the existing one in Seedingdone now use the same enabled check. The comments in DadReached and Seedingdone are adjusted so they describe the pair accurately. The header comment also changes, because it currently never says the cursor is rewound. It now says PlantSeeds rewinds it and that EndTask runs once per run.

Some behaviour stays as it is. A Seedingdone before PlantSeeds still advances from 0 as today, and DadReached still acts on every call. I leave DadReached unguarded on purpose: the triggers find the instance by type, so a guard tied to one instance's cursor could silence the watering subclass. The first run follows exactly the same path as before. The cursor is already 0, and Resume on a freshly enabled agent that was never stopped changes nothing, so the existing test still sees the dad visit each point in turn.

Under the new code, two points play out like this. PlantSeeds sets the cursor to 0 and sends the dad to the first point. DadReached and Seedingdone move the cursor to 1, and again to 2, which schedules EndTask. A stray third Seedingdone returns with the cursor still at 2, so TaskComplete fires once. Calling PlantSeeds again resets the cursor to 0, resumes the agent and heads for points[0] instead of throwing.

A test should run the sequence to the end, call Seedingdone once more, and assert that TaskComplete is reported exactly once after the delay. A second test should call PlantSeeds again after completion. It should check that no exception is thrown and that the dad reaches the first point again, proving that both the cursor and the agent are restored.

@@ -3,8 +3,9 @@
  * order. PlantSeeds hands the follow camera to plantingCam, hides the arrow and gameplay UI, marks
  * the player busy and sends dad to the first point. DadReached then halts his agent and fires the
  * Plant trigger, and Seedingdone sends him on to the next point. currentPoint is the shared
- * cursor: once it passes the last point, EndTask runs two seconds later to restore the UI, target
- * and player and report the task complete.
+ * cursor: PlantSeeds rewinds it to the first point so the sequence can run again, and once it
+ * passes the last point, EndTask runs two seconds later, once per run, to restore the UI, target
+ * and player and report the task complete. Further Seedingdone calls in that run are ignored.
  */
 using UnityEngine;
 public class Level4_Seeds : MonoBehaviour
@@ -35,18 +36,36 @@
         GameObject.FindWithTag("Player").transform.position = Vector3.zero;
         GameObject.FindWithTag("Player").transform.localEulerAngles = Vector3.zero;
         dad.SetActive(true);
-        dad.GetComponent<Animator>().SetBool("Walk", true);        
-        dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+        // Every run starts from the first point, even after an earlier run left the cursor
+        // past the last one.
+        currentPoint = 0;
+        NavMeshAgent agent = dad.GetComponent<NavMeshAgent>();
+        // An earlier run ends with the agent halted by DadReached, so it is resumed here.
+        if (agent.enabled)
+        {
+            agent.Resume();
+        }
+        dad.GetComponent<Animator>().SetBool("Walk", true);
+        agent.SetDestination(points[currentPoint].position);
     }
 
     public void Seedingdone()
     {
+        // Past the last point the run is over and EndTask is already scheduled, so a repeated
+        // call must not report the task a second time.
+        if (currentPoint >= points.Length)
+        {
+            return;
+        }
         currentPoint++;
         if (currentPoint<points.Length)
         {
            // Resume undoes the Stop issued in DadReached, because the agent stays halted
-           // otherwise.
-           dad.GetComponent<NavMeshAgent>().Resume();
+           // otherwise. Like Stop, it is called only while the agent is enabled.
+           if (dad.GetComponent<NavMeshAgent>().enabled)
+           {
+               dad.GetComponent<NavMeshAgent>().Resume();
+           }
             dad.GetComponent<Animator>().SetBool("Walk", true);
             dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
         }
@@ -58,7 +77,8 @@
 
     public void DadReached()
     {
-        // Stop is called only while the agent is enabled.
+        // Stop is called only while the agent is enabled; Seedingdone and PlantSeeds resume
+        // it under the same condition.
         if (dad.GetComponent<NavMeshAgent>().enabled)
         {
             dad.GetComponent<NavMeshAgent>().Stop();
